The throttle releases a background job the moment a single CPU reading drops below the configured ceiling. Each reading covers only about a quarter of a second. Tile seeding therefore restarts at full speed, pushes CPU straight back over the ceiling and stalls again, so the load saw-tooths around the limit instead of settling under it.

Throttled work should resume only once CPU has stayed comfortably below the ceiling for a short while, and the smoothed CPU figure should be available alongside the instantaneous one. The existing readings, the over-budget flag and the roughly ten-second cap on each wait must not change.

Today `ThrottleAsync` runs up to 40 passes. Each pass checks `IsOverBudget` and, if it is true, waits 250 ms. `IsOverBudget` compares `CpuPercent` with `MaxCpuPercent` and `MemoryPercent` with `MaxMemoryPercent`. `CpuPercent` goes through `Sample()`, which measures process CPU time over the wall time since the previous sample, with a 250 ms minimum interval. In the throttle loop, each decision therefore rests on roughly the last 250 ms of activity.

That is where the oscillation comes from. A seeding job trips the ceiling and the loop pauses it. While it is paused CPU falls, and within one or two steps a single sample lands just below the ceiling, so the loop exits. `SeedWorker` resumes at full rate, and the next call to `ThrottleAsync` finds it over budget again. The governor never holds the load under the limit; it only chops it into bursts that straddle it.

With an 80% ceiling, suppose the triggering sample reads 85 and the next one, 250 ms later, reads 78. Under the present lines 78 > 80 is false, so the loop returns after one pause, and work resumes at a load that was only just under the limit a moment ago. Two things are wrong: the reading is noisy, and the release threshold is the same as the trip threshold.

I address both. First, I keep a time-weighted exponential moving average of CPU inside `Sample()`, next to the raw `_cpuPercent`. The weight is 1 − e^(−elapsed / window) with a two-second window. A 250 ms step moves the average about 12% of the way toward the new reading, and a long gap between reads, such as several minutes of nobody asking, replaces it almost entirely. I prefer this to a fixed-alpha average. `Sample()` is driven by whoever happens to read the governor: the performance page, the settings endpoint, the node agent and the throttle loop itself. The spacing between samples is irregular, and a fixed alpha would make the smoothing depend on how often a page is refreshed. The very first sample seeds the average directly, so it does not start by creeping up from zero.

Second, I add hysteresis to the release. Throttling still starts exactly when `IsOverBudget` is true. After that, the caller is released only when the smoothed CPU is at or below 0.9 of the CPU ceiling. I use a relative margin rather than a fixed number of points because an absolute margin breaks small ceilings: a 5-point margin on a 3% ceiling asks for a negative reading, which can never happen, and every throttle would run the full ten seconds. With the fraction, a 3% ceiling resumes at 2.7%, and a 0% ceiling resumes only when the clamped reading is exactly 0. The `<=` comparison mirrors today's release condition, which is simply "not greater than".

I deliberately do not apply the margin to memory. The release still needs `MemoryPercent <= MaxMemoryPercent`, the same condition that ends the wait today. Pausing work does not shrink the working set the way it lowers CPU; memory comes back only when the GC and the OS decide it should. If I demanded that memory fall below 90% of its ceiling, a process sitting at 95% of a 100% ceiling would pay the full ten seconds every time CPU tripped, even though it was never over its memory budget.

Redoing the 80% example with the new lines: the average sits at 85 and the next raw reading is 78. It moves to 85 + 0.1175 × (78 − 85) ≈ 84.2, well above the release point of 72, so the caller keeps waiting. If the raw load then holds at 40, the gap to 40 shrinks by a factor of about 0.8825 per step. It goes from 45 to 32 or below after three steps, so release comes after roughly 750 ms, with the load genuinely down rather than momentarily dipping.

The bound stays the same. I restructure the loop to check `IsOverBudget` once up front and return immediately when nothing is wrong, exactly as today. Otherwise it runs at most `MaxThrottleSteps` (40) pauses of `SampleInterval` (250 ms), testing the release condition after each one. That is still about ten seconds at most, after which it returns even if the load is still high. Cancellation still surfaces only from `Task.Delay`, so a cancelled token with nothing over budget returns quietly, as it does now. I name the 250 ms constant once and use it both for the minimum sampling interval in `Sample()` and for the throttle pause. The two values were the same literal before, and keeping them tied means every throttle step can take a fresh sample.

One subtlety follows from that. Because the pause and the minimum interval are equal, a delay that finishes a hair early by clock resolution can find fewer than 250 ms elapsed. `Sample()` then returns the previous values untouched. That is harmless: the average is simply a step stale, and the next pass picks it up.

The new smoothed value is exposed as `SmoothedCpuPercent`, a read-only property that samples and returns the average, mirroring `CpuPercent`. Nothing that reads the governor today changes. `CpuPercent` still reports the raw, clamped, per-interval figure, and `MemoryPercent` is untouched. `IsOverBudget` still uses the raw readings, so the over-budget flags reported by the stats and settings endpoints mean what they meant before. Only the behaviour inside `ThrottleAsync` differs, and `SeedWorker` just awaits it. The average is updated under the same lock as `_cpuPercent`, and the getter reads it without the lock, which matches how `_cpuPercent` is already read. The class and method comments get updated to describe the hysteresis, and the comment on the ten-second bound is reworded around the named constants.

A test should pin down several things. The first raw sample seeds the average exactly. A 250 ms step toward a new reading moves the average by about 11.75% of the gap. A long gap of many seconds makes the average effectively equal to the new reading. The release condition treats CPU at exactly 0.9 of the ceiling as releasable and anything above as not, and memory equal to its ceiling as releasable. A throttle call that starts under budget returns without any delay, and one that stays over budget returns after the bounded number of steps rather than hanging.

@@ -3,7 +3,11 @@
 
 namespace MapSystem.Core.Runtime;
 
-/// <summary>Throttles processing to the administrator's CPU and memory budget.</summary>
+/// <summary>
+/// Throttles processing to the administrator's CPU and memory budget. Throttled callers are
+/// released on a smoothed CPU reading with a margin below the ceiling, so work does not flap
+/// on and off around the limit.
+/// </summary>
 public sealed class ResourceGovernor
 {
     private readonly ISystemSettingsService _settings;
@@ -17,6 +21,23 @@
     private DateTime _lastSampleUtc = DateTime.UtcNow;
     private TimeSpan _lastCpuTime;
     private double _cpuPercent;
+    private double _smoothedCpuPercent;
+    private bool _hasSmoothedSample;
+
+    /// <summary>Minimum wall time between two CPU samples, and the pause between throttle checks.</summary>
+    private static readonly TimeSpan SampleInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>Time constant of the CPU moving average; older samples fade by 1/e per window.</summary>
+    private static readonly TimeSpan SmoothingWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>Upper bound on throttle pauses per call (40 × 250 ms, about 10 seconds).</summary>
+    private const int MaxThrottleSteps = 40;
+
+    /// <summary>
+    /// Fraction of the CPU ceiling that the smoothed reading must fall to before a throttled
+    /// caller resumes, so work does not restart the moment a sample dips just under the ceiling.
+    /// </summary>
+    private const double ResumeFraction = 0.9;
 
     /// <summary>Creates a governor bound to the system settings.</summary>
     public ResourceGovernor(ISystemSettingsService settings)
@@ -33,6 +54,19 @@
         {
             Sample();
             return _cpuPercent;
+        }
+    }
+
+    /// <summary>
+    /// CPU utilisation averaged over roughly the last couple of seconds, 0–100. Used to decide
+    /// when a throttled caller may resume, since a single short sample swings too far.
+    /// </summary>
+    public double SmoothedCpuPercent
+    {
+        get
+        {
+            Sample();
+            return _smoothedCpuPercent;
         }
     }
 
@@ -68,18 +102,46 @@
     }
 
     /// <summary>
-    /// Yields until the process is back under budget (bounded), pacing the caller in small
-    /// steps. This is the cooperative CPU/memory governor: call it between units of work so a
-    /// background cache build never starves the server.
+    /// Yields until the process is comfortably back under budget (bounded), pacing the caller in
+    /// small steps. This is the cooperative CPU/memory governor: call it between units of work so
+    /// a background cache build never starves the server.
     /// </summary>
+    /// <remarks>
+    /// Throttling starts when <see cref="IsOverBudget"/> is true, but the caller is only released
+    /// once the smoothed CPU reading is at or below <see cref="ResumeFraction"/> of its ceiling and
+    /// memory is no longer over its ceiling. Without that gap a caller resumes as soon as one
+    /// sample dips under the ceiling, pushes the load straight back over it and stalls again.
+    /// </remarks>
     public async Task ThrottleAsync(CancellationToken ct = default)
     {
-        // Waits at most 40 × 250 ms, about 10 seconds, then returns even if still over budget;
-        // cancellation throws from Delay.
-        for (var i = 0; i < 40 && IsOverBudget; i++)
+        if (!IsOverBudget)
         {
-            await Task.Delay(250, ct);
+            return;
         }
+
+        // Waits at most MaxThrottleSteps × SampleInterval, about 10 seconds, then returns even if
+        // still over budget; cancellation throws from Delay.
+        for (var i = 0; i < MaxThrottleSteps; i++)
+        {
+            await Task.Delay(SampleInterval, ct);
+            if (IsBelowResumeThreshold())
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the smoothed CPU is at or below the resume fraction of its ceiling and memory is
+    /// within its ceiling.
+    /// </summary>
+    private bool IsBelowResumeThreshold()
+    {
+        var s = _settings.Current;
+        // Example: an 80% CPU ceiling resumes at 72%; a 0% ceiling resumes only at exactly 0%.
+        // Memory keeps the plain ceiling: pausing work does not shrink the working set.
+        return SmoothedCpuPercent <= s.MaxCpuPercent * ResumeFraction
+            && MemoryPercent <= s.MaxMemoryPercent;
     }
 
     /// <summary>
@@ -94,7 +156,7 @@
             var elapsed = now - _lastSampleUtc;
             // Reads closer than 250 ms apart return the previous value, so a short interval cannot
             // give a noisy reading.
-            if (elapsed < TimeSpan.FromMilliseconds(250))
+            if (elapsed < SampleInterval)
             {
                 return;
             }
@@ -108,6 +170,19 @@
             // Clamped because the time deltas can land outside 0–100.
             _cpuPercent = available > 0 ? Math.Clamp(100.0 * cpuDelta / available, 0, 100) : 0;
 
+            // Exponential moving average weighted by elapsed time: a 250 ms step moves it about 12%
+            // of the way toward the new reading; a gap much longer than SmoothingWindow replaces it.
+            if (_hasSmoothedSample)
+            {
+                var weight = 1 - Math.Exp(-elapsed.TotalMilliseconds / SmoothingWindow.TotalMilliseconds);
+                _smoothedCpuPercent += weight * (_cpuPercent - _smoothedCpuPercent);
+            }
+            else
+            {
+                _smoothedCpuPercent = _cpuPercent;
+                _hasSmoothedSample = true;
+            }
+
             _lastCpuTime = cpu;
             _lastSampleUtc = now;
         }
